When a player surrenders a multiplayer attack, the confirmation popup asks for a yes or no without saying what a defeat costs in trophies. The HUD already works out that figure for its defeat label, but it is missing at the moment the decision is made. The surrender confirmation should name the trophies at stake, on its own line, and always agree with the HUD rules, including the starting-trophies floor. If nothing can be lost, or no rating information is available, the text should stay as it is. The victory and end-battle confirmations must not change.

The end-battle popup starts from the surrender title and body, which are two plain localized strings, and then lets later conditions replace them. Nothing in that default body depends on the opponent or on the player's rating. Someone who surrenders a multiplayer attack is therefore asked to confirm a loss without being told its size, even though this class already knows it.

The figure exists in OnEnable. For a multiplayer attack it asks the battle manager for the loss delta, clamps it so that the rating never drops below PLAYER_STARTING_TROPHIES, and writes the result into defeatValueLabel. The clamped value is a local variable, though, so it is gone once the label text is set. The popup has no way to reach it short of reading the label back.

Reading the label back is the tempting shortcut, and I don't want it. Its text carries the error colour markup and a minus sign, and when no deltas are returned it keeps whatever an earlier opening left there. A popup built on that string could quote a figure from a previous opponent. Storing the number in a field during OnEnable has a milder form of the same weakness, since it would only be as fresh as the last time the window opened.

So I move the clamp into a small private method, GetDefeatRatingLoss, and have both the HUD label and the popup call it. The popup then computes the loss when the button is pressed, from the battle manager's current delta and the current rating. There is also only one copy of the floor rule, which matters because two copies of it could drift apart and show the player two different numbers for the same defeat.

Take a rating 10 above the starting value and a loss delta of 25. OnEnable currently finds that the full loss would cross the floor, reduces it to 10 and shows -10 on the HUD, while the surrender body is just its localized sentence. With the new code the HUD still shows -10, and the body becomes that sentence, a line break, the localized defeat label and " -10".

Take instead a rating 200 above the starting value with the same delta of 25. The floor is not reached, so the method returns 25 and the popup ends in " -25". With a rating 5 below the starting value the method returns 0. The HUD keeps showing -0 as it does today, but I leave the popup line out, because a warning about losing nothing only adds noise to a question that should be short.

The other reason to stay silent is missing rating data. OnEnable fills the trophy labels only when ratingDelts is non-null and has entries, and I treat that as the signal that the rating figures are usable. I put the check in HasRatingDeltas and use it in both places, so the popup never quotes a loss under conditions where the HUD would have declined to write one. The battle state must also be a multiplayer attack, since the loss has no meaning elsewhere.

The extra line belongs to the default surrender body alone. The priority described above EndBattleButtonCallBack is surrender first, then victory, then the end-battle text that overrides both. Because I append to the initial value of popupBody, any later assignment replaces the whole string, and the trophy line goes with it. That keeps the other two confirmations as they are without another condition to maintain. The price is that the loss is sometimes computed and thrown away, which is negligible on a button press.

For wording I reuse battle_defeat_label, the key behind the HUD's own defeat title. A new sentence with a placeholder would read better, but it would need a new message key in every language, and code that asks for a key nobody has added yet is worse than a terse line. Changing the existing surrender body to take a format argument has the same problem. I also leave out the colour markup, because I would have to check that the popup's body label interprets it; plain text is safe either way.

One detail in OnEnable shifts slightly. The loss delta is currently fetched before the check on ratingDelts, and afterwards it is fetched only inside that check. The old value was unused when the check failed, so the labels end up with the same text. GetLossRatingDelta is probably a plain getter, so skipping the call in that case should not matter, but it is worth a quick look in the battle manager.

The window manager reaches into this class through its public members, calling Reset and PrepVisit and setting sub-windows and timerLabel directly. All three new methods are private, and no existing signature or field changes, so that code keeps compiling and behaving as it does. I also extend the comments on ratingDelts, on the callback and at the top of the class, since the popup text now depends on more than the priority they describe.

A test should pin the clamp at its edges: a rating below the floor gives 0, a rating exactly at the floor gives 0, 10 above with a delta of 25 gives 10, and well above gives the full 25. For the popup, a raging multiplayer battle with no victories should carry the extra line, while the same battle with one victory, or with an empty ratingDelts, should not. By hand I would open the popup in a language with a long surrender sentence, because the added line probably makes the body one row taller and the layout has to hold it.

@@ -6,7 +6,8 @@
  * and then sets the initialized flag that callers poll. Each OnEnable refreshes the next-match
  * cost and trophy labels, calls Reset to hide everything, and then calls the Prep method for the
  * current game state to show the right subset. SignalBattleStart later swaps the pre-battle timer
- * for the damage and time-remaining displays.
+ * for the damage and time-remaining displays. When the player surrenders a multiplayer attack, the
+ * confirmation popup names the same trophy loss that the defeat label shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,8 @@
 	public UILabel defeatLabel;
 	/// <summary>
 	/// Filled from the battle manager on each multiplayer OnEnable; the entry at MAX_STAR_INDEX is
-	/// the one shown as the conquer reward.
+	/// the one shown as the conquer reward. While it is empty, the surrender confirmation names no
+	/// trophy loss.
 	/// </summary>
 	public int[] ratingDelts;
 	public UILabel defeatValueLabel;
@@ -268,20 +270,10 @@
 		if (Main.GetInstance ().battleMgr.GetGameState () == Main.GamePlayState.Attack_Multi_Player) {
 			trophiesWin.SetActive (true);
 			ratingDelts = Main.GetInstance ().battleMgr.GetRatingDeltas ();
-			int defeatDelta = Main.GetInstance ().battleMgr.GetLossRatingDelta ();
 			// If no deltas are returned, both trophy labels keep their previous text.
-			if (ratingDelts != null && ratingDelts.Length > 0) {
+			if (HasRatingDeltas ()) {
 				conquorValueLabel.text = ratingDelts [GlobalVars.MAX_STAR_INDEX].ToString ();
-
-				// The shown loss never takes the rating below PLAYER_STARTING_TROPHIES. Below that
-				// value the loss is 0, and a rating 10 above it with a loss delta of 25 shows -10.
-				if (Main.GetInstance ().psm.rating < GlobalVars.PLAYER_STARTING_TROPHIES) {
-					defeatDelta = 0;
-				}
-				else if (Main.GetInstance ().psm.rating - defeatDelta < GlobalVars.PLAYER_STARTING_TROPHIES) {
-					defeatDelta = (int)Main.GetInstance ().psm.rating - GlobalVars.PLAYER_STARTING_TROPHIES;
-				}
-				defeatValueLabel.text = UIMarkup.errorColor + "-" + defeatDelta.ToString ();
+				defeatValueLabel.text = UIMarkup.errorColor + "-" + GetDefeatRatingLoss ().ToString ();
 			}
 
 		} else {
@@ -309,6 +301,45 @@
 		WinMgr.GetInstance().RemoveOpenedWindow(this.gameObject);
 	}
 
+	private bool HasRatingDeltas()
+	{
+		return ratingDelts != null && ratingDelts.Length > 0;
+	}
+
+	/// <summary>
+	/// The trophies a defeat costs, as a positive number. The loss never takes the rating below
+	/// PLAYER_STARTING_TROPHIES: below that value it is 0, and a rating 10 above it with a loss
+	/// delta of 25 gives 10.
+	/// </summary>
+	private int GetDefeatRatingLoss()
+	{
+		int defeatDelta = Main.GetInstance ().battleMgr.GetLossRatingDelta ();
+		if (Main.GetInstance ().psm.rating < GlobalVars.PLAYER_STARTING_TROPHIES) {
+			defeatDelta = 0;
+		}
+		else if (Main.GetInstance ().psm.rating - defeatDelta < GlobalVars.PLAYER_STARTING_TROPHIES) {
+			defeatDelta = (int)Main.GetInstance ().psm.rating - GlobalVars.PLAYER_STARTING_TROPHIES;
+		}
+		return defeatDelta;
+	}
+
+	/// <summary>
+	/// The extra line for the surrender confirmation, starting with its own line break. Empty
+	/// outside multiplayer attacks, without rating deltas, or when a defeat costs nothing.
+	/// </summary>
+	private string GetSurrenderLossText()
+	{
+		if (Main.GetInstance ().battleMgr.GetBattleState () != Main.GamePlayState.Attack_Multi_Player || !HasRatingDeltas ()) {
+			return string.Empty;
+		}
+
+		int defeatLoss = GetDefeatRatingLoss ();
+		if (defeatLoss <= 0) {
+			return string.Empty;
+		}
+		return "\n" + Main.GetInstance ().miscMessagesMgr.GetWithLoc ("battle_defeat_label") + " -" + defeatLoss.ToString ();
+	}
+
 	public void GatherStartingInfo()
 	{
 		attackerWin.GetComponent<AttackerWinController>().GatherStartingInfo();
@@ -319,7 +350,8 @@
 	/// Replays and visits leave at once. Otherwise a confirmation popup appears, and its text is
 	/// chosen by priority: surrender by default, victory once at least one victory is counted, and
 	/// end-battle naming the player when the battle is not raging or is single-player, which
-	/// overrides both.
+	/// overrides both. Only the surrender text also names the trophies a defeat costs, worked out
+	/// at the time of the click.
 	/// </summary>
 	void EndBattleButtonCallBack ()
 	{
@@ -328,7 +360,8 @@
 		} else {
 			int victoryCount = Main.GetInstance ().battleMgr.GetVictoryCount ();
 			string popupTitle = Main.GetInstance ().miscMessagesMgr.GetWithLoc ("popup_battle_surrender");
-			string popupBody = Main.GetInstance ().miscMessagesMgr.GetWithLoc ("popup_battle_surrender_body");
+			// The trophy loss is part of the surrender body only; the texts below replace it whole.
+			string popupBody = Main.GetInstance ().miscMessagesMgr.GetWithLoc ("popup_battle_surrender_body") + GetSurrenderLossText ();
 
 			if (victoryCount > 0) {
 				popupTitle = Main.GetInstance ().miscMessagesMgr.GetWithLoc ("popup_battle_victory");
